When logging is switched off, the logger client still turns every ServiceLog it is given into JSON text, only for that text to go nowhere. Off is also what a missing EnableLogging key means, so a service that never configured logging pays this on every logged call. With logging off, handing over a ServiceLog, with or without an exception, should cost next to nothing. An entry that cannot be serialized will then no longer throw while logging is off, which is fine. With logging on, text, levels and errors must stay exactly as they are.

Both AddLog overloads that take a ServiceLog start with the same expensive step. They call JsonSerializer.Serialize on the whole object and only then pass the string to the AddLog of LoggerBase. The arguments of a call are evaluated before the call is made, so whatever LoggerBase decides about the entry, the JSON has already been built. Serializing walks every property, runs the getters, formats the values and allocates a string that grows with the entry. That is the real work on this path, and it happens on the caller's thread.

The waste is clearest when logging is off. The constructor takes enableLogging and passes it both to the base constructor and to the FileLogger, and the comment there says that both filter alike. A disabled client is therefore meant to drop everything, and the string is garbage the moment it exists. This is no rare setup either. LoggerClientSettings reads EnableLogging with GetValue of bool, and a missing key reads as false, so a service with no such setting runs in exactly this state.

I also know that the program registers LoggerClient as a singleton for LoggerBase. One instance then serves the whole process, and its flag is settled at construction. That makes the remedy cheap. I keep the constructor's enableLogging in a readonly field and have both overloads return before serializing when it is false. The disabled path becomes one field read and a branch, with no allocation of its own.

I considered asking LoggerBase for its state instead of holding a second copy of the flag. I do not know which members it offers for that, and guessing at a property name is no basis for a change. The constructor parameter is certain, and it is the same value the base receives. The one thing to check is whether LoggerBase lets the flag be changed after construction. If it does, a client created disabled and enabled later would keep dropping ServiceLog entries. The FileLogger is likewise handed the flag once, at construction, so the class already treats it as fixed.

The level is the other tempting filter. An entry that is below the configured level while logging is on is serialized first too, and skipping it would save the same work. To do that here I would have to compare two LoggingLevel values, and nothing in this code says which direction counts as more severe or whether the bound is inclusive. Getting that wrong would silently lose entries, which is far worse than a wasted string. I leave that decision with LoggerBase and say so in the comment, so nobody reads the early return as a complete filter.

Another route is to move the serialization to a background thread, so that callers never wait for it. I reject it because a ServiceLog has to be read at the moment of the call. If the caller reuses or alters the object afterwards, the text would show the later state, and entries could arrive in a different order. It would also keep doing the useless work when logging is off, merely somewhere else. Tuning the serializer options is no better, since it risks changing property names in the output.

Take a client built with enableLogging false and a call to AddLog with a fresh ServiceLog and no level. Today the level defaults to Error, the object is serialized to a complete JSON object, and that string goes to base.AddLog. With the new lines the method returns at the first check, no string is built and base.AddLog is not called. If the same client is built with enableLogging true, the check falls through, and the same Serialize call feeds the same base overload with Error, so the result is identical.

A null entry is a smaller case. Serializing a null ServiceLog gives the four-character text null, and that is what the base receives today. With logging on it still does, and with logging off nothing is produced. The visible difference lies in entries the serializer refuses, such as one whose object graph contains a cycle. Today that throws to the caller even when logging is off. Afterwards it throws only when logging is on. I think that is right, because a disabled logger should not be able to fail its caller, but it is a change and the task names it.

Skipping base.AddLog altogether, rather than calling it with an empty string, rests on the base doing nothing useful when disabled. The shared flag and the comment about filtering alike support that, but it should be confirmed in LoggerBase, above all for the overload that takes an exception. Passing dummy text just to keep the call would be worse, since an empty entry could surface if that assumption were ever wrong. The header comment says that each ServiceLog becomes JSON, which stops being true, so it has to be reworded, and the remark on the missing key can state the consequence.

Tests should pin both sides. For a disabled client, passing an entry that the serializer rejects is a neat probe, if ServiceLog can hold one: neither overload may throw. Failing that, GC.GetAllocatedBytesForCurrentThread around a warmed-up call should show no growth. For an enabled client, a subclass that overrides LogAvailable can collect the text and check that it contains what JsonSerializer.Serialize gives for the same object, once for the plain overload and once for the one with an exception. Delivery to LogAvailable may be deferred by the base, so such a test should wait for the text instead of expecting it at once.

@@ -1,9 +1,10 @@
 /*
  * Settings are read from the "Log" configuration section, or set by hand, and the second
- * LoggerClient constructor unpacks them into prefix, level and enable flag. LoggerClient turns
- * each ServiceLog into JSON text and hands it to the LoggerBase AddLog overloads. Text that
- * reaches its LogAvailable override goes on to a FileLogger built with the same level and enable
- * flag. SetConfiguration keeps a base URL with "/logger" appended.
+ * LoggerClient constructor unpacks them into prefix, level and enable flag. While logging is
+ * enabled, LoggerClient turns each ServiceLog into JSON text and hands it to the LoggerBase
+ * AddLog overloads; while it is disabled, a ServiceLog is dropped before any JSON is built.
+ * Text that reaches its LogAvailable override goes on to a FileLogger built with the same level
+ * and enable flag. SetConfiguration keeps a base URL with "/logger" appended.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -33,7 +34,8 @@
         public LoggerClientSettings(IConfiguration configuration)
         {
             var loggerSection = configuration.GetSection("Log");
-            // A missing key reads as false.
+            // A missing key reads as false, and LoggerClient then drops each ServiceLog
+            // without serializing it.
             EnableLogging = loggerSection.GetValue<bool>(nameof(EnableLogging));
             // The key is "LoggingLevel", not the property name "Level"; when absent the level
             // falls back to Error.
@@ -54,6 +56,8 @@
         private HttpClient prvClient;
         private FileLogger prvFileLogger;
         private string prvPrefix;
+        // The flag given to LoggerBase, kept here so that AddLog can test it before it serializes.
+        private readonly bool prvEnableLogging;
 
         public LoggerClient(string prefix, LoggingLevel level, bool enableLogging) : base(level, enableLogging)
         {
@@ -61,6 +65,7 @@
             prvFileLogger = new FileLogger(level, enableLogging, "Trace Log");
             prvClient = new HttpClient();
             prvPrefix = prefix;
+            prvEnableLogging = enableLogging;
         }
 
         public LoggerClient(ILoggerClientSettings loggerClientSettings) : this(loggerClientSettings.Prefix, loggerClientSettings.Level, loggerClientSettings.EnableLogging)
@@ -72,16 +77,38 @@
             prvFileLogger.LogAvailable(log, hasMore);
         }
 
+        /// <summary>
+        /// Logs the entry as JSON text. Does nothing when logging is disabled.
+        /// </summary>
         public void AddLog(ServiceLog log, LoggingLevel level = LoggingLevel.Error)
         {
+            // Serializing is the expensive step, so a disabled client leaves before it.
+            // Filtering by level is still up to LoggerBase.
+            if (!prvEnableLogging)
+            {
+                return;
+            }
+
             // The whole object becomes one JSON string with default serializer options, so
             // property names appear as declared.
-            base.AddLog(JsonSerializer.Serialize(log), level);
+            string json = JsonSerializer.Serialize(log);
+            base.AddLog(json, level);
         }
 
+        /// <summary>
+        /// Logs the entry as JSON text together with an exception. Does nothing when logging is
+        /// disabled.
+        /// </summary>
         public void AddLog(ServiceLog log, Exception ex, LoggingLevel level = LoggingLevel.Error)
         {
-            base.AddLog(JsonSerializer.Serialize(log), ex, level);
+            // As above: no JSON is built for an entry that a disabled client would drop.
+            if (!prvEnableLogging)
+            {
+                return;
+            }
+
+            string json = JsonSerializer.Serialize(log);
+            base.AddLog(json, ex, level);
         }
 
         public void AddLog(UserActionLog log)
